A set of store status changes describes only the step between two snapshots. When several steps pile up before anyone saves them, there is no way to treat them as one: each has to become its own memo, even if a case was added in one step and removed in the next. We want to fold a backlog of successive changes into the net change from the earliest snapshot to the latest, judging kept cases as strictly as the original did. Steps that do not join up must never be merged silently. Existing results stay as they are.

What exists today is a comparison of exactly two snapshots. Create fills in a default comparer and an empty old status where the caller gives none, works out the added, removed and changed cases, and hands both snapshots and the three groups to the private constructor. The result can turn itself into a memo, into several memos, or save itself to a location. None of those members takes a second set of changes, so the object knows one step and nothing about the step after it.

That matters because of how these objects are produced. Elsewhere in the program a stream of statuses pairs each status with the one before it and calls Create on every pair. A consumer that falls behind therefore holds a chain of small steps. Writing each of them out is wasteful, and it also records states that nobody needs any more.

Take snapshots S0 holding case A, S1 holding A and B, and S2 holding A with different content and no B. Under the present code the consumer holds two objects: S0 to S1 reports B as added, and S1 to S2 reports B as removed and A as changed. Saving both means writing B out and then withdrawing it. With the new member, combining the first with the second compares S2 directly against S0, and only A is reported, as changed.

A second example shows the net effect on a case that goes back. Let A have content x in S0, y in S1 and x again in S2. Today both steps report A as changed. Combined, the comparer sees x against x, finds the pair equal, and A drops out through the same null filtering that Create already applies. The combined object then has nothing to report, which is correct relative to S0, the only status a reader of the combined result starts from.

The tempting alternative is to merge the lists: join the added cases, join the removed ones, then cancel pairs. I do not want that. It needs a rule for every combination, such as added then changed, removed then added again, or changed then changed back, and the last one needs a fresh comparison anyway. Each object already carries its NewStatus and OldStatus, so comparing the outer two snapshots through Create gives every one of those answers from the logic that is already trusted.

There is one thing missing for that. Create accepts a comparer, uses it for the kept cases and then forgets it. Recomputing with the default would quietly change the judgement for anyone who passed a stricter or looser one. So the constructor takes the comparer as well and keeps it in a private property, CaseComparer. Since Create replaces a missing comparer with the default before using it, the stored value is never null.

If two steps were built with different comparers, the earliest one decides. I considered refusing the combination, but that means testing comparers for equality, and I do not know whether ByContent hands back the same instance each time; if it does not, perfectly ordinary chains would be refused. A plain rule written in the comment is safer than a check that may misfire.

The other half is deciding whether two steps belong together. IsFollowedBy asks whether the later step's OldStatus is the very same instance as this step's NewStatus. Comparing only the store would be too weak, because two steps of one store with a gap between them would then pass as neighbours. Identity fits the way the stream builds its pairs, since each status serves once as the current one and then as the previous one.

The price is that a snapshot loaded a second time from storage does not count as the same, even if its content matches. I accept that: the failure is visible and leaves the steps separate, whereas a loose match could hide a gap. It also settles the case where Create receives no old status. It then makes a new empty one, so such a step never counts as following another, and that is right because it reports every case from scratch. I note this next to the fallback, since it is easy to miss there.

CombineWith is the direct form for two steps and throws an ArgumentException when the second does not follow the first. A caller with a live stream can keep one pending step and extend it as others arrive. For a backlog that is already collected, Coalesce takes a sequence and returns one result for each unbroken run, in the original order. A gap simply starts a new run there, because a backlog with a gap is a legitimate input and not a mistake by the caller.

Coalesce remembers only the first and last step of the current run and does the comparison once, when the run ends. Folding with CombineWith would compare after every element and throw all but the last result away. A run of a single step comes back as the same object. The method is lazy, so a run is handed out only when the next one begins or the input ends, which is why it suits a finished backlog better than an endless source.

A run whose net effect is nothing is still returned and not swallowed. It carries the latest NewStatus, and a caller may care about that even when no case differs. Dropping it would take the decision away from the caller, who can look at the case collections and skip the save.

Very little else has to move. The constructor is private, so its additional parameter touches only the single call in Create, and that method keeps its signature and its three groups. OldStatus gets a comment, because for a combined object it is the status before the first step and not the one directly before NewStatus. Memos are built from this same object, so a combined one should probably flow through unchanged, but it still has to be checked that memo creation relies on nothing beyond the two snapshots and the groups.

Tests should pin the two examples above, plus a case removed and then added again with equal content, which must vanish from the combined result. They should check that a custom comparer survives combining, that CombineWith throws across a gap, and that Coalesce turns S0 to S1, S1 to S2 and S3 to S4 into two results, the second being the very object passed in. An empty sequence should give an empty result.

@@ -3,6 +3,8 @@
  * disappeared, and which stayed but changed. Cases are matched by id. A kept case counts as
  * changed only if the supplied comparer, ByContent by default, tells its old and new status apart.
  * Enumerating the result yields the cases a Delta memo must carry.
+ * Successive differences can be combined into one, which then covers the way from the oldest
+ * to the newest snapshot and leaves out whatever cancelled itself out in between.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,8 @@
 		{
 			caseStatusEqualityComparer = caseStatusEqualityComparer ?? CaseStatusEqualityComparer.ByContent;
 			// Without an old status, an empty one for the same store is used, so every new case is
-			// reported as added.
+			// reported as added. The empty status is a new instance each time, so changes created
+			// this way never count as following others (see IsFollowedBy).
 			oldStoreStatus = oldStoreStatus ?? new StoreStatus(newStoreStatus.StoreId, Guid.Empty);
 
 			// Example: new holds A, B and C, and old holds B, C and D, where B keeps the same
@@ -34,7 +37,7 @@
 			// equal come back null and are dropped.
 			var caseChanges = remainingCases.Select (caseStatus => CaseStatusChanges.Create (newStoreStatus[caseStatus.CaseId], oldStoreStatus[caseStatus.CaseId], caseStatusEqualityComparer)).NonNull ().ToArray ();
 
-			return new StoreStatusChanges(newStoreStatus, oldStoreStatus, newStatusOnlyCases, oldStatusOnlyCases, caseChanges);
+			return new StoreStatusChanges(newStoreStatus, oldStoreStatus, newStatusOnlyCases, oldStatusOnlyCases, caseChanges, caseStatusEqualityComparer);
 		}
 
 		public Boolean IsEmpty
@@ -80,6 +83,8 @@
 			private set;
 		}
 
+		// For combined changes this is the status before the first step, not the one directly
+		// before NewStatus.
 		public StoreStatus OldStatus
 		{
 			get;
@@ -98,10 +103,37 @@
 			private set;
 		}
 
+		// Decides whether a kept case counts as changed. It is remembered so that combined changes
+		// are judged in the same way as the original ones.
+		private IEqualityComparer<CaseStatus> CaseComparer
+		{
+			get;
+			set;
+		}
+
 		public IEnumerable<CaseStatusChanges> CaseChanges
 		{
 			get;
 			private set;
+		}
+
+		// True only if the next changes start at the very status instance at which these end. Equal
+		// content is not enough, because a gap between the two could then go unnoticed.
+		public Boolean IsFollowedBy(StoreStatusChanges next)
+		{
+			return ReferenceEquals (this.NewStatus, next.OldStatus);
+		}
+
+		// Returns the net changes from the old status of this instance to the new status of the
+		// next one. The comparer of this instance decides which kept cases count as changed.
+		public StoreStatusChanges CombineWith(StoreStatusChanges next)
+		{
+			if (!this.IsFollowedBy (next))
+			{
+				throw new ArgumentException("The changes do not start at the status at which the preceding changes end.", nameof(next));
+			}
+
+			return this.ExtendTo (next);
 		}
 
 		public StoreMemo ToMemo()
@@ -121,14 +153,56 @@
 			return memo;
 		}
 
+		// Combines every unbroken run of successive changes into one and keeps the order of the runs.
+		// A run without any net change is still returned, because it carries the latest status.
+		public static IEnumerable<StoreStatusChanges> Coalesce(IEnumerable<StoreStatusChanges> changes)
+		{
+			StoreStatusChanges first = null;
+			StoreStatusChanges last = null;
+
+			foreach (var next in changes)
+			{
+				if (last != null && last.IsFollowedBy (next))
+				{
+					last = next;
+					continue;
+				}
+
+				if (first != null)
+				{
+					yield return first.ExtendTo (last);
+				}
+
+				first = next;
+				last = next;
+			}
+
+			if (first != null)
+			{
+				yield return first.ExtendTo (last);
+			}
+		}
+
+		// Compares the outer snapshots directly, so the steps in between need no merging rules.
+		private StoreStatusChanges ExtendTo(StoreStatusChanges last)
+		{
+			if (ReferenceEquals (this, last))
+			{
+				return this;
+			}
+
+			return Create (last.NewStatus, this.OldStatus, this.CaseComparer);
+		}
+
 		private StoreStatusChanges(StoreStatus newStatus, StoreStatus oldStatus, IEnumerable<CaseStatus> addedCases, IEnumerable<CaseStatus> removedCases,
-								   IEnumerable<CaseStatusChanges> caseChanges)
+								   IEnumerable<CaseStatusChanges> caseChanges, IEqualityComparer<CaseStatus> caseComparer)
 		{
 			this.NewStatus = newStatus;
 			this.OldStatus = oldStatus;
 			this.AddedCases = addedCases;
 			this.RemovedCases = removedCases;
 			this.CaseChanges = caseChanges;
+			this.CaseComparer = caseComparer;
 		}
 
 		public IEnumerator<CaseStatus> GetEnumerator()
